A fighter walking between two neighbouring cells, or two stair tiles, is reported as touching both for a short stretch around the middle. The battlefield is supposed to behave so that a fighter leaves one cell as it enters the next, and anything that asks who stands in a cell can find the same fighter in two. A fighter's space should touch at most one cell and at most one stair tile at any moment: the nearest it overlaps, and a single one even at the exact midpoint. All other contacts, and the order of the reported pairs, should stay as they are.

The comment above the cell size promises that a fighter walking over leaves one cell as it enters the next, because the cell is a little narrower than the 68 between neighbours. The arithmetic does not bear that out. A cell has a half width of 30 and a fighter's space a half width of 5, so they overlap whenever their centres are less than 35 apart horizontally. Two neighbours therefore claim 35 each of a distance of 68, and the claims cross in a strip 2 wide. Stair tiles have the same half width of 30, so they share the flaw.

Take cells at x = 0 and x = 68 on one row, with a fighter's space at x = 33.5 and level with them. The distances are 33.5 and 34.5, both under 35, and the present loop yields a pair for each cell. The fighter has entered the second cell while still being in the first, which is the opposite of what the comment says. With the nearest-ground rule only the cell at 0 is paired. At x = 10 the distances are 10 and 58, so there is one pair today and the same pair afterwards.

The tempting repair is to shave the numbers, for instance a space of 4 instead of 5, which makes the reach exactly 34. I don't want that. The overlap test is strict, so at x = 34 the fighter would touch neither cell and would drop out of the battlefield grid for that step. The comment on body sizes also speaks of neighbouring cells 65 or more apart, so 68 is not something to tune against: at 65 the claims would still cross. And these sizes take part in every other overlap, so changing them would move contacts that have nothing to do with walking.

What the game needs is a rule about which cell holds a fighter, not a finer margin. So I keep every size and the overlap condition, and discard a pair between a fighter's space and a piece of ground when another piece of the same kind that it also overlaps is nearer. Nearness uses both axes, since a horizontal measure alone would not separate two tiles that differ mainly in height. Because the candidates are limited to ground the space really overlaps, and the pair under consideration is itself one of them, a fighter that touches some cell today still touches one afterwards.

Cells and stair tiles have to be judged separately. A fighter at the foot of the stairs may well overlap a floor cell and a stair tile together, and the game probably relies on seeing both, so one must not push out the other. All five floor tags count as one kind, which means I need not assume that neighbours always share a tag. Bodies, shots and skills are neither spaces nor ground, so their pairs pass through untouched, including a body that lunges into the next cell.

The exact midpoint needs a decision. At x = 34 both distances are 34, and today both cells are reported. The sort I use is stable, so the cell that comes first in the collected list wins, and exactly one pair remains. Comparing game objects instead of colliders at the end matters too: should a cell carry more than one collider, all those that overlap the space are kept, since they belong to the same winning cell.

The rule has to know which tags mean a cell and which mean a fighter's space, and the sizing method already spells those tags out in its switch. I would rather have one list of each that both places consult than a second copy that can drift. Sizes come out the same for every tag: floors give the cell size, stairs the tile size, the three space tags the small box. The comment on cell width and the summary of the pairs both need rewording, because overlap alone no longer decides everything.

For the caller the shape is unchanged: Engine.RegisterContacts receives the same method and the same kind of pairs, in the same order minus the ones dropped. What does differ is timing. Leaving the old cell and entering the new one now fall in the same step, where before the entry could come first. Whether the engine raises the exit before the enter in that case still has to be checked against what the cells do with those messages.

A test should place two cells 68 apart and move a space across, asserting exactly one cell pair at 33.5, 34 and 34.5, with the second cell holding it at the last. The same walk with cells 65 apart guards against anyone going back to tuned margins. A further case puts a space over a cell and a stair tile at once and expects both pairs, and a body overlapping two cells should still be paired with both.

@@ -13,18 +13,22 @@
 namespace Host {
 
 	public static class Contacts {
-		// Cells and tiles are 68 apart: a cell is a little narrower, so that a fighter walking
-		// over leaves one cell as it enters the next.
+		// Cells and tiles are 68 apart: each is a little narrower, yet around the middle between two
+		// of them a fighter's space reaches both. Touching then pairs it with the nearer one only, so
+		// that a fighter walking over leaves one cell as it enters the next.
 		static readonly Vector2 Cell = new Vector2(30, 20);
+		static readonly string[] CellTags = { "Floor0", "Floor1", "Floor2", "Floor3", "Floor4" };
 		static readonly Vector2 StairTile = new Vector2(30, 15);
 		// Where a fighter stands: the small collider that tells the cells apart.
 		static readonly Vector2 Space = new Vector2(5, 5);
+		static readonly string[] SpaceTags = { "EnemySpace", "UnitSpace", "MaoSpace" };
 		// Bodies in neighbouring cells (65 or more apart) stay clear of each other until one lunges
 		// (15 or 20 towards the other).
 		static readonly Vector2 Body = new Vector2(30, 30);
 		static readonly Vector2 Shot = new Vector2(10, 10);
 
-		/// <summary>The overlapping pairs of active, enabled colliders on the battlefield.</summary>
+		/// <summary>The overlapping pairs of active, enabled colliders on the battlefield. Of the cells that a
+		/// fighter's space overlaps only the nearest counts, and likewise of the stair tiles.</summary>
 		public static IEnumerable<(Collider2D, Collider2D)> Touching() {
 			List<(Collider2D collider, Vector3 at, Vector2 half)> boxes = new List<(Collider2D, Vector3, Vector2)>();
 			foreach (Collider2D c in Engine.Live<Collider2D>()) {
@@ -34,13 +38,35 @@
 			}
 			for (int i = 0; i < boxes.Count; i++) {
 				for (int j = i + 1; j < boxes.Count; j++) {
-					(Collider2D a, Vector3 atA, Vector2 halfA) = boxes[i];
-					(Collider2D b, Vector3 atB, Vector2 halfB) = boxes[j];
-					if (a.gameObject != b.gameObject && Math.Abs(atA.x - atB.x) < halfA.x + halfB.x && Math.Abs(atA.y - atB.y) < halfA.y + halfB.y) {
-						yield return (a, b);
+					if (boxes[i].collider.gameObject != boxes[j].collider.gameObject && Overlap(boxes[i], boxes[j])
+						&& !StandsElsewhere(boxes[i], boxes[j], boxes) && !StandsElsewhere(boxes[j], boxes[i], boxes)) {
+						yield return (boxes[i].collider, boxes[j].collider);
 					}
 				}
 			}
+		}
+
+		static bool Overlap((Collider2D collider, Vector3 at, Vector2 half) a, (Collider2D collider, Vector3 at, Vector2 half) b) {
+			return Math.Abs(a.at.x - b.at.x) < a.half.x + b.half.x && Math.Abs(a.at.y - b.at.y) < a.half.y + b.half.y;
+		}
+
+		// For an overlapping pair: whether it is a fighter's space and a cell (or stair tile) while the
+		// fighter stands nearer to another one. Halfway between two, the first in the list holds it.
+		static bool StandsElsewhere((Collider2D collider, Vector3 at, Vector2 half) space, (Collider2D collider, Vector3 at, Vector2 half) ground,
+			List<(Collider2D collider, Vector3 at, Vector2 half)> boxes) {
+			string kind = Ground(ground.collider);
+			if (kind == null || !SpaceTags.Contains(space.collider.tag)) {
+				return false;
+			}
+			GameObject nearest = boxes.Where(box => Ground(box.collider) == kind && Overlap(space, box))
+				.OrderBy(box => Math.Pow(box.at.x - space.at.x, 2) + Math.Pow(box.at.y - space.at.y, 2))
+				.First().collider.gameObject;
+			return nearest != ground.collider.gameObject;
+		}
+
+		// The kind of ground a collider is, null if fighters do not stand on it.
+		static string Ground(Collider2D c) {
+			return CellTags.Contains(c.tag) ? "Floor" : c.tag == "Stair" ? "Stair" : null;
 		}
 
 		static bool OnBattlefield(Transform t) {
@@ -51,19 +77,15 @@
 		}
 
 		static Vector2 HalfSize(Collider2D c) {
+			if (CellTags.Contains(c.tag)) {
+				return Cell;
+			}
+			if (SpaceTags.Contains(c.tag)) {
+				return Space;
+			}
 			switch (c.tag) {
-			case "Floor0":
-			case "Floor1":
-			case "Floor2":
-			case "Floor3":
-			case "Floor4":
-				return Cell;
 			case "Stair":
 				return StairTile;
-			case "EnemySpace":
-			case "UnitSpace":
-			case "MaoSpace":
-				return Space;
 			case "SkillOfGhost":
 				// The ghost haunts heroes in the cells beside its unit.
 				return new Vector2(60, 30);
